The fight logic in the second mini-game is hard to work on. Player and enemy actions are stored as bare numbers such as 1000 or 5000, and what each number means is never written down. Each move is also written out twice, once for the top and once for the bottom, with the same prefab lookups pasted into every branch. Any change to a hit, a counter or a guard has to be made in several copies that can drift apart.

The action codes need readable names that tests can use too, and each move should be described once. Gameplay, timings and the numeric values must stay exactly as they are.

The process method runs a small fight state machine. player_action and enemy_action hold one of 0, 1000, 2000, 3000, 4000, 5000 or 6000, and player_attack_action holds 0, 3000 or 4000. You can only work out what the numbers mean from the animation names beside them. 1000 is "player_top_guard", 2000 is "player_down_guard", 3000 is a top attack and 4000 a down attack on either side, 5000 is top damage and 6000 is down damage. vibration_type is coded the same way: 1 shakes the players node and 2 shakes the enemys node.

The numbers are not the only problem. Each move is spelled out in full twice. The queued counter-attack has one block for 3000 and one for 4000. Each block plays sound 16, sets player_action and player_timer, plays a player animation, sets enemy_action and enemy_timer, plays an enemy animation, sets the vibration, decrements enemy_life and calls updateScreen. The enemy hit check repeats that pattern for the player's damage, and the guard inputs and the enemy's attack choice do it again. Most of those copies repeat the full `objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation` chain. Tuning the counter or adding a third stance would mean editing many places that must agree.

I want one set of public constants for the codes: ACTION_NONE, ACTION_GUARD_TOP, ACTION_GUARD_DOWN, ACTION_ATTACK_TOP, ACTION_ATTACK_DOWN, ACTION_DAMAGE_TOP and ACTION_DAMAGE_DOWN. Their values stay exactly 0 and 1000 through 6000. VIBRATION_NONE, VIBRATION_PLAYER and VIBRATION_ENEMY cover the shake. ACTION_TIME is the 0.5 that every guard, hit, counter, shake and counter delay uses. The fields stay public static ints with the same meaning. That matters because the mini-game tests read Game2Code.player_action and compare enemy_action against 3000 directly. Those comparisons keep working, and new tests can use the names instead.

Around the constants I write small private helpers. getPlayerTransform and getEnemyTransform do the two FindChild lookups, and getPlayerAnimation and getEnemyAnimation wrap them with GetComponent. setPlayerAction and setEnemyAction assign the action and timer and start the named animation, in the same order the inline code used. startGuard(top), startEnemyAttack(top), resolveEnemyAttack(top), damagePlayer(top) and counterAttack(top) each describe one move once, and a bool picks the side. isGuard, isAttack and isDamage classify a code.

The code itself suggests another approach: a table keyed by action code that holds the animation name and timer. I reject it. The pairs are not uniform. A counter sets both sides at once and a damage sets only the player. The enemy attack uses setAnimationWithSpeed and a timer scaled by game_level_base, while the others use a fixed 0.5. A top/down bool mirrors how the game is already designed, since every move has exactly two mirror images. I also keep the existing helpers on mainProcessCode instead of inventing new animation plumbing.

The condition that holds the guard timer needs care. Today it lists four pairs: 1000 with 3000, 2000 with 4000, 1000 with 4000 and 2000 with 3000. That is exactly every guard crossed with every enemy attack, so isGuard(player_action) && isAttack(enemy_action) is equivalent, and the 0.01f hold value stays literal. The end-of-action check lists all six non-zero codes for the player, which is isGuard || isAttack || isDamage. The enemy check lists 3000 through 6000, which is isAttack || isDamage. I keep these explicit instead of writing `!= 0`. That way, if a stray value ever appears, it behaves as it does today.

The enemy hit check now calls resolveEnemyAttack(true) when enemy_action is ACTION_ATTACK_TOP and resolveEnemyAttack(false) when it is ACTION_ATTACK_DOWN. Inside, the matching guard is ACTION_GUARD_TOP for a top attack, and anything else means damagePlayer on that side. A successful guard queues a counter on the opposite side with ACTION_TIME of wait, which is what the two else branches do today (a top attack queues 4000, a down attack queues 3000). Neither path touches enemy_action, so at most one of the two sequential ifs can fire, exactly as now. The threshold `enemy_timer <= 0.5f` becomes `<= ACTION_TIME`. The enemy timer is ACTION_TIME plus 0.74f / game_level_base, so the hit still lands when the tail of one action length remains.

Take a concrete case at game_level_base 1.3, with the player raising a top guard (1000) after the enemy rolls a top attack. Under the present lines, enemy_timer starts at 0.5 + 0.74 / 1.3, about 1.069. The guard is pinned at 0.01, and when enemy_timer falls to 0.5 the check sees player_action == 1000. It sets player_attack_action = 4000 and player_attack_wait = 0.5. Half a second later it plays "player_down_attack" and "enemy_down_damage", sets vibration_type 2 and takes enemy_life from 10 to 9. Under the new lines the same path is resolveEnemyAttack(true) then counterAttack(false). Every field receives the same value in the same order, so enemy_life also goes from 10 to 9.

There is a second case to check. The enemy's chooser forces a top attack when the player is already holding ACTION_GUARD_DOWN, because enemy_temp_attack is set to 0. Today that ends in the `player_action != 1000` branch: player_action 5000, "player_top_damage", vibration_type 1, player_life 10 to 9. The new damagePlayer(true) gives ACTION_DAMAGE_TOP, the same animation, VIBRATION_PLAYER and the same decrement. The chooser's two overrides still read player_action against the guard constants, and the if/else on enemy_temp_attack == 0 becomes startEnemyAttack(enemy_temp_attack == 0).

The guard inputs stay as two separate ifs, each calling checkDownInput first and then comparing player_action with ACTION_NONE. Both inputs are still polled every frame. If the top guard starts, the second test sees a non-zero action and does nothing, as before.

Some numbers in process look like action codes but are not, and I leave them alone. checkInput(3000) is an input identifier used to start and end the round, not ACTION_ATTACK_TOP. 10000250, 10000260, 10000060 and 10000080 are input identifiers too. Sound indices 15, 16 and 17, the 0.74f speed term, the random ranges and the shake amplitudes also stay as they are. The shake now goes through a shake(Transform) helper that draws from the same ranges, and the reset to the origin uses the transform helpers.

resetGame follows the same pattern. It assigns ACTION_NONE and VIBRATION_NONE where it wrote 0, and its two closing setAnimation calls use getPlayerAnimation and getEnemyAnimation. It does not go through setPlayerAction, because it has already cleared the timers itself and the visible effect should stay a plain animation switch.

Some lines keep their current behaviour on purpose. The popup handling, the level-to-speed mapping, the result text, updateScreen's life bars and destroy are outside this cleanup. The comments that explain the guard hold and the enemy's side choice remain true with the named codes. I update the comments beside the fields to say what each code means.

A test should pin that each constant equals its old literal, so stored expectations and existing assertions agree. It should also drive a guarded top attack and check that player_attack_action becomes ACTION_ATTACK_DOWN and that enemy_life ends at 9 with player_life still 10. An unguarded down attack should leave player_action at ACTION_DAMAGE_DOWN with player_life 9. The existing flow, which taps the guard that matches enemy_action == 3000 and expects a win with full life, must keep passing unchanged.

@@ -50,6 +50,28 @@
     /// </summary>
     [System.NonSerialized]
     public static float game_level_base = 1.0f;
+    /// <summary>
+    /// Action codes held by player_action, enemy_action and player_attack_action.
+    /// Guards exist only for the player; attacks and damage reactions exist for both sides.
+    /// </summary>
+    public const int ACTION_NONE = 0;
+    public const int ACTION_GUARD_TOP = 1000;
+    public const int ACTION_GUARD_DOWN = 2000;
+    public const int ACTION_ATTACK_TOP = 3000;
+    public const int ACTION_ATTACK_DOWN = 4000;
+    public const int ACTION_DAMAGE_TOP = 5000;
+    public const int ACTION_DAMAGE_DOWN = 6000;
+    /// <summary>
+    /// vibration_type values: nobody shakes, the player shakes, or the enemy shakes.
+    /// </summary>
+    public const int VIBRATION_NONE = 0;
+    public const int VIBRATION_PLAYER = 1;
+    public const int VIBRATION_ENEMY = 2;
+    /// <summary>
+    /// Length of guards, hits, counters and shakes, the delay before a counter lands,
+    /// and the time left on an enemy attack when its hit is judged.
+    /// </summary>
+    public const float ACTION_TIME = 0.5f;
 
     public void Start() {
         mainProcessCode = (MainProcessCode) GameObject.Find("System/MainProcessCode").GetComponent(typeof(MainProcessCode));
@@ -90,14 +112,14 @@
     }
 
     public void resetGame() {
-        player_action = 0;
+        player_action = ACTION_NONE;
         player_timer = 0;
         player_attack = false;
-        player_attack_action = 0;
+        player_attack_action = ACTION_NONE;
         player_attack_wait = 0;
-        vibration_type = 0;
+        vibration_type = VIBRATION_NONE;
         vibration_timer = 0;
-        enemy_action = 0;
+        enemy_action = ACTION_NONE;
         enemy_timer = 0;
         enemy_attack = false;
         // The first enemy attack comes after a random 2 to 5 seconds at speed 1.0.
@@ -111,8 +133,8 @@
 
         updateScreen();
 
-        mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_wait");
-        mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/enemys/anim").GetComponent(typeof(Animation)) as Animation, "enemy_wait");
+        mainProcessCode.setAnimation(getPlayerAnimation(), "player_wait");
+        mainProcessCode.setAnimation(getEnemyAnimation(), "enemy_wait");
     }
 
     public void setStatusPopupLevel() {
@@ -227,12 +249,12 @@
             }
         } else if (MainProcessCode.sub_state == 1) {
             // バイブレーションが有効なら、時間経過を見る
-            if (vibration_type == 1 || vibration_type == 2) {
+            if (vibration_type == VIBRATION_PLAYER || vibration_type == VIBRATION_ENEMY) {
                 vibration_timer -= Time.deltaTime * 1.0f;
                 if (vibration_timer <= 0) {
-                    vibration_type = 0;
-                    objectGame2Base.transform.FindChild("anim/base/players/anim").transform.localPosition = new Vector2(0.0f, 0.0f);
-                    objectGame2Base.transform.FindChild("anim/base/enemys/anim").transform.localPosition = new Vector2(0.0f, 0.0f);
+                    vibration_type = VIBRATION_NONE;
+                    getPlayerTransform().localPosition = new Vector2(0.0f, 0.0f);
+                    getEnemyTransform().localPosition = new Vector2(0.0f, 0.0f);
                     if (enemy_life == 0) {
                         MainProcessCode.sub_state = 2;
                         result = true;
@@ -246,11 +268,11 @@
                         return;
                     }
                 } else {
-                    if (vibration_type == 1) {
-                        objectGame2Base.transform.FindChild("anim/base/players/anim").transform.localPosition = new Vector2(UnityEngine.Random.Range(-0.02f, 0.02f), UnityEngine.Random.Range(-0.05f, 0.05f));
-                    }
-                    if (vibration_type == 2) {
-                        objectGame2Base.transform.FindChild("anim/base/enemys/anim").transform.localPosition = new Vector2(UnityEngine.Random.Range(-0.02f, 0.02f), UnityEngine.Random.Range(-0.05f, 0.05f));
+                    if (vibration_type == VIBRATION_PLAYER) {
+                        shake(getPlayerTransform());
+                    }
+                    if (vibration_type == VIBRATION_ENEMY) {
+                        shake(getEnemyTransform());
                     }
                 }
             }
@@ -261,31 +283,11 @@
                 if (player_attack_wait <= 0) {
                     player_attack = false;
                     // 攻撃を再開
-                    if (player_attack_action == 3000) {
-                        SoundCode.playSE(16, true);
-                        player_action = 3000;
-                        player_timer = 0.5f;
-                        mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_top_attack");
-                        enemy_action = 5000;
-                        enemy_timer = 0.5f;
-                        mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/enemys/anim").GetComponent(typeof(Animation)) as Animation, "enemy_top_damage");
-                        vibration_type = 2;
-                        vibration_timer = 0.5f;
-                        enemy_life--;
-                        updateScreen();
-                    }
-                    if (player_attack_action == 4000) {
-                        SoundCode.playSE(16, true);
-                        player_action = 4000;
-                        player_timer = 0.5f;
-                        mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_down_attack");
-                        enemy_action = 6000;
-                        enemy_timer = 0.5f;
-                        mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/enemys/anim").GetComponent(typeof(Animation)) as Animation, "enemy_down_damage");
-                        vibration_type = 2;
-                        vibration_timer = 0.5f;
-                        enemy_life--;
-                        updateScreen();
+                    if (player_attack_action == ACTION_ATTACK_TOP) {
+                        counterAttack(true);
+                    }
+                    if (player_attack_action == ACTION_ATTACK_DOWN) {
+                        counterAttack(false);
                     }
                 }
             } else {
@@ -295,19 +297,14 @@
                     // While the enemy attacks, a guard is reset to 0.01 after each decrement, so
                     // it cannot expire before the hit check. A wrong-side guard is held too, and
                     // it ends about one frame after the enemy action ends.
-                    if (player_action == 1000 && enemy_action == 3000 ||
-                        player_action == 2000 && enemy_action == 4000 ||
-                        player_action == 1000 && enemy_action == 4000 ||
-                        player_action == 2000 && enemy_action == 3000) {
+                    if (isGuard(player_action) && isAttack(enemy_action)) {
                         player_timer = 0.01f;
                     }
 
                     if (player_timer <= 0) {
                         // プレイヤーアクション終了
-                        if (player_action == 1000 || player_action == 2000 || player_action == 3000 || player_action == 4000 || player_action == 5000 || player_action == 6000) {
-                            player_action = 0;
-                            player_timer = 0;
-                            mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_wait");
+                        if (isGuard(player_action) || isAttack(player_action) || isDamage(player_action)) {
+                            setPlayerAction(ACTION_NONE, 0, "player_wait");
                         }
                     }
                 }
@@ -316,70 +313,33 @@
                 if (enemy_timer != 0) {
                     enemy_timer -= Time.deltaTime * 1.0f;
                     // 敵の攻撃ダメージ判定
-                    if (enemy_attack == true && enemy_timer <= 0.5f) {
+                    if (enemy_attack == true && enemy_timer <= ACTION_TIME) {
                         enemy_attack = false;
-                        if (enemy_action == 3000) {
+                        if (enemy_action == ACTION_ATTACK_TOP) {
                             //　敵の攻撃は右肩狙い
-                            if (player_action != 1000) {
-                                SoundCode.playSE(16, true);
-                                player_action = 5000;
-                                player_timer = 0.5f;
-                                mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_top_damage");
-                                vibration_type = 1;
-                                vibration_timer = 0.5f;
-                                player_life--;
-                                updateScreen();
-                            } else {
-                                // プレイヤーは防御に成功したため、攻撃へ
-                                player_attack = true;
-                                player_attack_action = 4000;
-                                player_attack_wait = 0.5f;
-                            }
+                            resolveEnemyAttack(true);
                         }
-                        if (enemy_action == 4000) {
+                        if (enemy_action == ACTION_ATTACK_DOWN) {
                             //　敵の攻撃は右股狙い
-                            if (player_action != 2000) {
-                                SoundCode.playSE(16, true);
-                                player_action = 6000;
-                                player_timer = 0.5f;
-                                mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_down_damage");
-                                vibration_type = 1;
-                                vibration_timer = 0.5f;
-                                player_life--;
-                                updateScreen();
-                            } else {
-                                // プレイヤーは防御に成功したため、攻撃へ
-                                player_attack = true;
-                                player_attack_action = 3000;
-                                player_attack_wait = 0.5f;
-                            }
+                            resolveEnemyAttack(false);
                         }
                     }
 
                     // 敵のアクションは一定時間経過したら、終了
                     if (enemy_timer <= 0) {
                         // 敵アクション終了
-                        if (enemy_action == 3000 || enemy_action == 4000 ||
-                            enemy_action == 5000 || enemy_action == 6000) {
-                            enemy_action = 0;
-                            enemy_timer = 0;
-                            mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/enemys/anim").GetComponent(typeof(Animation)) as Animation, "enemy_wait");
+                        if (isAttack(enemy_action) || isDamage(enemy_action)) {
+                            setEnemyAction(ACTION_NONE, 0, "enemy_wait");
                         }
                     }
                 }
 
                 // プレイヤーのアクションは右肩防御もしくは右股防御
-                if (mainProcessCode.checkDownInput(10000250) == true && player_action == 0) {
-                    SoundCode.playSE(15, true);
-                    player_action = 1000;
-                    player_timer = 0.5f;
-                    mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_top_guard");
-                }
-                if (mainProcessCode.checkDownInput(10000260) == true && player_action == 0) {
-                    SoundCode.playSE(15, true);
-                    player_action = 2000;
-                    player_timer = 0.5f;
-                    mainProcessCode.setAnimation(objectGame2Base.transform.FindChild("anim/base/players/anim").GetComponent(typeof(Animation)) as Animation, "player_down_guard");
+                if (mainProcessCode.checkDownInput(10000250) == true && player_action == ACTION_NONE) {
+                    startGuard(true);
+                }
+                if (mainProcessCode.checkDownInput(10000260) == true && player_action == ACTION_NONE) {
+                    startGuard(false);
                 }
 
                 // 敵のアクションは一定時間すると、攻撃を決めて動かす
@@ -389,23 +349,13 @@
                     // The integer range gives 0 or 1. A player already guarding is attacked on the
                     // other side.
                     int enemy_temp_attack = UnityEngine.Random.Range(0, 2);
-                    if (player_action == 1000) {
+                    if (player_action == ACTION_GUARD_TOP) {
                         enemy_temp_attack = 1;
                     }
-                    if (player_action == 2000) {
+                    if (player_action == ACTION_GUARD_DOWN) {
                         enemy_temp_attack = 0;
                     }
-                    if (enemy_temp_attack == 0) {
-                        enemy_action = 3000;
-                        enemy_timer = 0.5f + 0.74f / game_level_base;
-                        enemy_attack = true;
-                        mainProcessCode.setAnimationWithSpeed(objectGame2Base.transform.FindChild("anim/base/enemys/anim").GetComponent(typeof(Animation)) as Animation, "enemy_top_attack", game_level_base);
-                    } else {
-                        enemy_action = 4000;
-                        enemy_timer = 0.5f + 0.74f / game_level_base;
-                        enemy_attack = true;
-                        mainProcessCode.setAnimationWithSpeed(objectGame2Base.transform.FindChild("anim/base/enemys/anim").GetComponent(typeof(Animation)) as Animation, "enemy_down_attack", game_level_base);
-                    }
+                    startEnemyAttack(enemy_temp_attack == 0);
                 }
             }
         }
@@ -436,6 +386,110 @@
         }
     }
 
+    private static bool isGuard(int action) {
+        return action == ACTION_GUARD_TOP || action == ACTION_GUARD_DOWN;
+    }
+
+    private static bool isAttack(int action) {
+        return action == ACTION_ATTACK_TOP || action == ACTION_ATTACK_DOWN;
+    }
+
+    private static bool isDamage(int action) {
+        return action == ACTION_DAMAGE_TOP || action == ACTION_DAMAGE_DOWN;
+    }
+
+    private Transform getPlayerTransform() {
+        return objectGame2Base.transform.FindChild("anim/base/players/anim");
+    }
+
+    private Transform getEnemyTransform() {
+        return objectGame2Base.transform.FindChild("anim/base/enemys/anim");
+    }
+
+    private Animation getPlayerAnimation() {
+        return getPlayerTransform().GetComponent(typeof(Animation)) as Animation;
+    }
+
+    private Animation getEnemyAnimation() {
+        return getEnemyTransform().GetComponent(typeof(Animation)) as Animation;
+    }
+
+    private void setPlayerAction(int action, float timer, string animation) {
+        player_action = action;
+        player_timer = timer;
+        mainProcessCode.setAnimation(getPlayerAnimation(), animation);
+    }
+
+    private void setEnemyAction(int action, float timer, string animation) {
+        enemy_action = action;
+        enemy_timer = timer;
+        mainProcessCode.setAnimation(getEnemyAnimation(), animation);
+    }
+
+    private void shake(Transform target) {
+        target.localPosition = new Vector2(UnityEngine.Random.Range(-0.02f, 0.02f), UnityEngine.Random.Range(-0.05f, 0.05f));
+    }
+
+    // プレイヤーの右肩防御もしくは右股防御
+    private void startGuard(bool top) {
+        SoundCode.playSE(15, true);
+        if (top) {
+            setPlayerAction(ACTION_GUARD_TOP, ACTION_TIME, "player_top_guard");
+        } else {
+            setPlayerAction(ACTION_GUARD_DOWN, ACTION_TIME, "player_down_guard");
+        }
+    }
+
+    // The hit is judged once ACTION_TIME remains; the rest of the swing is scaled by game_level_base.
+    private void startEnemyAttack(bool top) {
+        enemy_action = top ? ACTION_ATTACK_TOP : ACTION_ATTACK_DOWN;
+        enemy_timer = ACTION_TIME + 0.74f / game_level_base;
+        enemy_attack = true;
+        mainProcessCode.setAnimationWithSpeed(getEnemyAnimation(), top ? "enemy_top_attack" : "enemy_down_attack", game_level_base);
+    }
+
+    // 敵の攻撃ダメージ判定: only the guard on the attacked side blocks, and it queues a counter on the other side.
+    private void resolveEnemyAttack(bool top) {
+        int guard = top ? ACTION_GUARD_TOP : ACTION_GUARD_DOWN;
+        if (player_action != guard) {
+            damagePlayer(top);
+        } else {
+            // プレイヤーは防御に成功したため、攻撃へ
+            player_attack = true;
+            player_attack_action = top ? ACTION_ATTACK_DOWN : ACTION_ATTACK_TOP;
+            player_attack_wait = ACTION_TIME;
+        }
+    }
+
+    private void damagePlayer(bool top) {
+        SoundCode.playSE(16, true);
+        if (top) {
+            setPlayerAction(ACTION_DAMAGE_TOP, ACTION_TIME, "player_top_damage");
+        } else {
+            setPlayerAction(ACTION_DAMAGE_DOWN, ACTION_TIME, "player_down_damage");
+        }
+        vibration_type = VIBRATION_PLAYER;
+        vibration_timer = ACTION_TIME;
+        player_life--;
+        updateScreen();
+    }
+
+    // 攻撃を再開: the player's counter hits the enemy on the given side.
+    private void counterAttack(bool top) {
+        SoundCode.playSE(16, true);
+        if (top) {
+            setPlayerAction(ACTION_ATTACK_TOP, ACTION_TIME, "player_top_attack");
+            setEnemyAction(ACTION_DAMAGE_TOP, ACTION_TIME, "enemy_top_damage");
+        } else {
+            setPlayerAction(ACTION_ATTACK_DOWN, ACTION_TIME, "player_down_attack");
+            setEnemyAction(ACTION_DAMAGE_DOWN, ACTION_TIME, "enemy_down_damage");
+        }
+        vibration_type = VIBRATION_ENEMY;
+        vibration_timer = ACTION_TIME;
+        enemy_life--;
+        updateScreen();
+    }
+
     public void updateScreen() {
         // All three overlays are hidden first, so at most one shows.
         objectGame2Base.transform.FindChild("anim/base/start").gameObject.SetActive(false);
